The insert and edit helpers take column titles and values as two parallel arrays but never check that the arrays match in length. A missing or extra value still goes to the web service, where it can land in the wrong column or fail there with an unclear error. A length mismatch should fail locally, before anything is sent, with a message giving both counts.

Both `tjsj添加数据_返回id` and `bjsj编辑数据_返回影响行数` pass a title array and a value array. Each array goes through `zsz转数组` separately and is then handed to `kh客户端.add` or `kh客户端.edit`. The doc comments say the arrays are parallel, but nothing enforces it. A caller that drops a value or adds a column title sends two lists of different lengths. What the service then does is its own business. Most likely it pairs entries by position, so values shift into the wrong columns or some are dropped, or it fails with a SOAP fault that says nothing about the real cause. Either way the mistake belongs to the caller and can be found without a round trip.

The check belongs in this class, because this class defines the parallel-array contract. I don't want to change what goes over the wire, because the service's `add` and `edit` signatures must stay as they are. I considered checking inside `zsz转数组`, but that converts one array at a time and cannot compare two. Merging title and value into pairs would change every caller's signature. So I am adding one small private helper that compares the two lengths, and both methods call it before touching the client. With one helper the rule and the message stay the same for inserts and edits.

For example, say `tjsj添加数据_返回id` is called with titles { "机器码", "是否认证" } and values { "PC1" }. Today the call reaches `kh客户端.add` with two titles and one value, and the outcome depends on the server. After the change it throws an `ArgumentException` whose message says the title array has 2 items and the data array has 1, and nothing is sent. A matching call, two titles and two values, goes through exactly as today and returns the same id. The same applies to `bjsj编辑数据_返回影响行数` with its update titles and values. The filter column and filter text are single strings and are not affected.

Null arrays are an edge case. Today a null array reaches `ArrayOfString.AddRange` inside `zsz转数组` and fails there. If the helper read `.Length` on a null array, that failure would become a `NullReferenceException`. To keep the current behaviour, the helper returns early when either array is null and leaves that case to `zsz转数组`. Two empty arrays have equal lengths and pass as they do today. The check also runs before `kh客户端` is used, so a mismatched call now throws `ArgumentException` even if `csh初始化` was never called. That is an improvement, since the caller's own error is reported first. The machine-state read in `qsj取数据` uses `qdlsh取多列首行数据_文本`, which has no parallel value array, so it is untouched.

Tests should cover four cases: unequal lengths on insert and on edit throw before any service call, equal lengths still reach the client, and a null array keeps failing as it does now. The two doc comments also gain a sentence stating the new exception, so they stay accurate.

@@ -50,18 +50,22 @@
             kh客户端.chushihua(sjkip数据库ip, 数据库名_加密, 用户名_加密);
 		}
         /// <summary>
-        /// Column titles and values are passed as parallel arrays.
+        /// Column titles and values are passed as parallel arrays. Throws ArgumentException,
+        /// without calling the service, when the two arrays differ in length.
         /// </summary>
         public static int tjsj添加数据_返回id(string 表名, string[] 列标题_数组, string[] 待添加数据_数组)
 		{
+			jccd检查长度(列标题_数组, 待添加数据_数组);
 			return kh客户端.add(表名, zsz转数组(列标题_数组), zsz转数组(待添加数据_数组));
 		}
 		/// <summary>
 		/// Selects rows by one column matched against 被筛选文本 and takes the updated columns as
-		/// parallel title and value arrays.
+		/// parallel title and value arrays. Throws ArgumentException, without calling the service,
+		/// when the two arrays differ in length.
 		/// </summary>
 		public static int bjsj编辑数据_返回影响行数(string 表名, string 筛选列标题, string 被筛选文本, string[] 待更新列标题_数组, string[] 待更新数据_数组)
 		{
+			jccd检查长度(待更新列标题_数组, 待更新数据_数组);
 			return kh客户端.edit(表名, 筛选列标题, 被筛选文本, zsz转数组(待更新列标题_数组), zsz转数组(待更新数据_数组));
 		}
         /// <summary>
@@ -76,6 +80,21 @@
             ArrayOfString 列表 = new ArrayOfString();
             列表.AddRange(数组);
             return 列表;
+        }
+        /// <summary>
+        /// Throws when the parallel title and value arrays differ in length, so that no value is
+        /// sent against the wrong column. Null arrays are left to zsz转数组 as before.
+        /// </summary>
+        private static void jccd检查长度(string[] 列标题_数组, string[] 数据_数组)
+        {
+            if (列标题_数组 == null || 数据_数组 == null)
+            {
+                return;
+            }
+            if (列标题_数组.Length != 数据_数组.Length)
+            {
+                throw new ArgumentException(string.Format("列标题数组有 {0} 项，数据数组有 {1} 项，两者须一一对应。", 列标题_数组.Length, 数据_数组.Length), "数据_数组");
+            }
         }
         /// <summary>
         /// Reads this machine's row of bm表名. Certified only on an explicit "1"; trial unused and not
